Each MDR group on a bulk merchant row, Flat, Value, MIN and MAX for a channel and card or wallet type, can only be read as raw text. Any code that needs figures must convert every column itself, so the result can depend on the server's culture, and a bad cell does not say which column it came from. Let a row hand back each of the eight groups as decimal amounts, read the same way on every machine. Blank cells should stay distinguishable from zero, a wholly blank group should be recognisable, and unreadable text should be refused with the column named. The existing text columns must stay as they are.

The row keeps every MDR figure as a string. For WebTerminal, MiniPos, Pos and DigitalQR there are two groups each, and every group has a Flat, a Value, a MIN and a MAX column. The header comment already says that such text must be parsed before any numeric use, but the class gives no help with it, so the parsing falls to whoever consumes the row.

That has a cost in practice. The code that saves a bulk merchant converts these columns one at a time, putting "0" in place of an empty string and passing the result to Convert.ToDecimal without a culture. Multiplied over the four columns of eight groups, that is thirty-two places where the same small decision is made again, and where one of them can drift from the rest.

The culture is the real weakness. Convert.ToDecimal on a string uses the current culture and accepts group separators. A Value cell of "2.5" gives 2.5 on a machine running en-US, but under de-DE the dot is a group separator and the same cell gives 25. Nothing fails in that case; a fee rate ten times too high simply goes on its way. The figures come from an uploaded file, so their meaning should not hang on the regional settings of the process that happens to read them.

I want the row itself to answer the question, because it is the one type that knows which four columns belong together. Each group gets a method named after its column prefix, such as GetWebTerminalVisaMasterCardMDR, which returns one small object with Flat, Value, Min and Max as nullable decimals. A caller then works with a group instead of four loose strings.

The most obvious alternative is to change the string properties to decimals. I rule that out, because the helper that writes rows to the database passes these properties as they are, and the upload has to be able to hold text that is not a number so that the row can be stored and reported on. The raw columns therefore stay strings, and the amounts are a second reading of them.

I also prefer methods to computed properties. A mapper or serializer that walks the public properties of the row would pick up eight new ones and might try to bind or write them, whereas methods stay out of its way. I make them virtual because every other public member around them is virtual, and whatever relies on that for the properties probably expects it of methods too.

A single method that takes a channel and a card type would be shorter to declare, but it fits the data badly. The DigitalQR groups are divided by wallet type, WalletTahweel and MVisa, and not by card type, so such a method would have to accept combinations that do not exist and then reject them at run time. Eight named methods can only ask for groups that are really there.

For the parsing I use the invariant culture and a narrow set of number styles: surrounding white space, a leading sign and a decimal point. I leave group separators out on purpose. .NET does not check where a group separator stands, so allowing them would turn "2,5" into 25, which is the very kind of silent error I am trying to remove. The price is that a MAX of "1,000" is refused as well. For a fee I consider a refusal better than a guess, and the summary on the parsing helper says so.

A blank cell becomes null and not zero. "No minimum given" and "a minimum of zero" are different statements by the person who filled in the sheet, and only the caller knows whether they may be treated alike. A caller that wants today's behaviour for empty cells writes `?? 0m`. White space alone counts as blank too, which is kinder than Convert.ToDecimal, since that throws on a cell holding a single space. On top of this the result has IsBlank, true when none of the four amounts is present, so that an unused channel can be skipped without testing each figure.

Text that cannot be read raises a FormatException, the same exception type Convert.ToDecimal gives for such text, but with the full column name and the offending text in the message. For a row with thirty-two similar columns that is the difference between a usable message and a hunt. A number too large for a decimal takes the same route, because TryParse merely reports failure, so the caller has one exception type to handle. I do not fold bad text into null, since a typing error would then pass for an empty cell.

Take a row whose WebTerminalVisaMasterCardMDRFlat is "1", Value is "2.5", MIN is empty and MAX is "10.00". Today the row offers exactly those four strings, and a converting caller under de-DE gets 25 for the Value and 1000 for the MAX. With the new method the result is Flat 1, Value 2.5, Min null and Max 10.00 under any culture, and IsBlank is false. If the Value is "2,5" instead, the method throws, and the message reads "WebTerminalVisaMasterCardMDRValue is not a valid amount: '2,5'."

I deliberately leave some things out. The result does not compute a fee, because whether Value is a percentage and how Flat combines with it is not settled by these columns. It does not object to a negative figure or to a MIN above the MAX either. Those are rules about the upload, they probably belong to the validation step, and a reading method that enforced them could not be used to report on them.

Nothing changes for existing code. The string properties keep their names, types and accessors, and the new methods only read them when called. Moving the save step over to the new methods is separate work, and it should first be checked whether any uploads in use carry group separators. In this class only the header comment and the summary above the MDR columns need a word about the new reading, plus the import of System.Globalization.

A test should set the current culture to de-DE and check that "2.5" still gives 2.5, since that is the heart of the matter. It should also pin down that null, empty and white-space cells give null while "0" gives zero, that IsBlank holds only when all four cells are blank, and that "2,5" and "abc" throw with the column name in the message. Finally, each of the eight methods deserves a case with four distinct values, because the likeliest slip here is a MIN and MAX swapped or a column borrowed from the neighbouring group.

@@ -3,9 +3,11 @@
  * limits and ids arrive as raw text and must be parsed before any numeric or boolean use.
  * ValidationMessage and InsertionMessage carry outcome text, RecordStatus the row state, and
  * BulkMerchantMasterId ties the row to its file header. The MDR columns repeat one Flat, Value,
- * MIN and MAX group for each channel and card type.
+ * MIN and MAX group for each channel and card type. The Get...MDR methods read a whole group as
+ * decimal amounts; the columns themselves stay text.
  */
 using System;
+using System.Globalization;
 
 namespace Common.DbPropertyLayer
 {
@@ -94,7 +96,8 @@
         /// <summary>
         /// Eight groups of four text columns follow (Flat, Value, MIN, MAX), covering
         /// VisaMasterCard and Domestic for WebTerminal, MiniPos and Pos, then two DigitalQR groups,
-        /// which makes thirty-two MDR fields in all.
+        /// which makes thirty-two MDR fields in all. Each group has a Get method that returns its
+        /// four columns as amounts.
         /// </summary>
         public virtual string WebTerminalVisaMasterCardMDRFlat { get; set; }        
         public virtual string WebTerminalVisaMasterCardMDRValue { get; set; }
@@ -106,6 +109,21 @@
         public virtual string WebTerminalDomesticCardMDRMIN { get; set; }
         public virtual string WebTerminalDomesticCardMDRMAX { get; set; }
 
+        /// <summary>
+        /// The WebTerminal groups as amounts. Throws FormatException when a column is not a number.
+        /// </summary>
+        public virtual MDRAmounts GetWebTerminalVisaMasterCardMDR()
+        {
+            return ReadMDR("WebTerminalVisaMasterCardMDR", WebTerminalVisaMasterCardMDRFlat, WebTerminalVisaMasterCardMDRValue,
+                WebTerminalVisaMasterCardMDRMIN, WebTerminalVisaMasterCardMDRMAX);
+        }
+
+        public virtual MDRAmounts GetWebTerminalDomesticCardMDR()
+        {
+            return ReadMDR("WebTerminalDomesticCardMDR", WebTerminalDomesticCardMDRFlat, WebTerminalDomesticCardMDRValue,
+                WebTerminalDomesticCardMDRMIN, WebTerminalDomesticCardMDRMAX);
+        }
+
         public virtual string MiniPosVisaMasterCardMDRFlat { get; set; }
         public virtual string MiniPosVisaMasterCardMDRValue { get; set; }
         public virtual string MiniPosVisaMasterCardMDRMIN { get; set; }
@@ -116,6 +134,21 @@
         public virtual string MiniPosDomesticCardMDRMIN { get; set; }
         public virtual string MiniPosDomesticCardMDRMAX { get; set; }
 
+        /// <summary>
+        /// The MiniPos groups as amounts. Throws FormatException when a column is not a number.
+        /// </summary>
+        public virtual MDRAmounts GetMiniPosVisaMasterCardMDR()
+        {
+            return ReadMDR("MiniPosVisaMasterCardMDR", MiniPosVisaMasterCardMDRFlat, MiniPosVisaMasterCardMDRValue,
+                MiniPosVisaMasterCardMDRMIN, MiniPosVisaMasterCardMDRMAX);
+        }
+
+        public virtual MDRAmounts GetMiniPosDomesticCardMDR()
+        {
+            return ReadMDR("MiniPosDomesticCardMDR", MiniPosDomesticCardMDRFlat, MiniPosDomesticCardMDRValue,
+                MiniPosDomesticCardMDRMIN, MiniPosDomesticCardMDRMAX);
+        }
+
         public virtual string PosVisaMasterCardMDRFlat { get; set; }
         public virtual string PosVisaMasterCardMDRValue { get; set; }
         public virtual string PosVisaMasterCardMDRMIN { get; set; }
@@ -127,6 +160,21 @@
         public virtual string PosDomesticCardMDRMAX { get; set; }
 
         /// <summary>
+        /// The Pos groups as amounts. Throws FormatException when a column is not a number.
+        /// </summary>
+        public virtual MDRAmounts GetPosVisaMasterCardMDR()
+        {
+            return ReadMDR("PosVisaMasterCardMDR", PosVisaMasterCardMDRFlat, PosVisaMasterCardMDRValue,
+                PosVisaMasterCardMDRMIN, PosVisaMasterCardMDRMAX);
+        }
+
+        public virtual MDRAmounts GetPosDomesticCardMDR()
+        {
+            return ReadMDR("PosDomesticCardMDR", PosDomesticCardMDRFlat, PosDomesticCardMDRValue,
+                PosDomesticCardMDRMIN, PosDomesticCardMDRMAX);
+        }
+
+        /// <summary>
         /// The two DigitalQR groups are split by wallet type, WalletTahweel and MVisa, rather than
         /// by card type.
         /// </summary>
@@ -139,6 +187,21 @@
         public virtual string DigitalQRMVisaMDRValue { get; set; }
         public virtual string DigitalQRMVisaMDRMIN { get; set; }
         public virtual string DigitalQRMVisaMDRMAX { get; set; }
+
+        /// <summary>
+        /// The DigitalQR groups as amounts. Throws FormatException when a column is not a number.
+        /// </summary>
+        public virtual MDRAmounts GetDigitalQRWalletTahweelMDR()
+        {
+            return ReadMDR("DigitalQRWalletTahweelMDR", DigitalQRWalletTahweelMDRFlat, DigitalQRWalletTahweelMDRValue,
+                DigitalQRWalletTahweelMDRMIN, DigitalQRWalletTahweelMDRMAX);
+        }
+
+        public virtual MDRAmounts GetDigitalQRMVisaMDR()
+        {
+            return ReadMDR("DigitalQRMVisaMDR", DigitalQRMVisaMDRFlat, DigitalQRMVisaMDRValue,
+                DigitalQRMVisaMDRMIN, DigitalQRMVisaMDRMAX);
+        }
 
         /// <summary>
         /// Settlement currency, duration and country are kept as raw text like the rest of the row.
@@ -180,5 +243,62 @@
         public virtual string IsVpos { get; set; }
         public virtual string WebAcquirerId { get; set; }
         public virtual string VposAcquirerId { get; set; }
+
+        private static MDRAmounts ReadMDR(string group, string flat, string value, string min, string max)
+        {
+            return new MDRAmounts(
+                ReadMDRAmount(group + "Flat", flat),
+                ReadMDRAmount(group + "Value", value),
+                ReadMDRAmount(group + "MIN", min),
+                ReadMDRAmount(group + "MAX", max));
+        }
+
+        /// <summary>
+        /// Reads one MDR column with the invariant culture. A blank cell gives null. Group separators
+        /// are refused, because "2,5" would otherwise read as 25.
+        /// </summary>
+        private static decimal? ReadMDRAmount(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(column + " is not a valid amount: '" + text + "'.");
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// One MDR group as amounts. An amount is null when its cell was left blank.
+        /// </summary>
+        public class MDRAmounts
+        {
+            public MDRAmounts(decimal? flat, decimal? value, decimal? min, decimal? max)
+            {
+                Flat = flat;
+                Value = value;
+                Min = min;
+                Max = max;
+            }
+
+            public decimal? Flat { get; private set; }
+            public decimal? Value { get; private set; }
+            public decimal? Min { get; private set; }
+            public decimal? Max { get; private set; }
+
+            /// <summary>
+            /// True when the row fills none of the four columns of the group.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return Flat == null && Value == null && Min == null && Max == null; }
+            }
+        }
     }
 }
